Recoloring a part or group always switches every texture on it to the Multiple blend function. A caller that has deliberately chosen another blend function loses that choice on each recolor. Only a shader's blend function can be changed by itself today, and other parts may share that shader.

Let callers choose the blend function when they recolor a part, or leave each texture's blend function alone. Also let them change only the texture blend function of one part or group, without affecting parts outside it. Existing recolor calls must keep giving the result they give today.

The restriction sits in the recolor loop of SetPartColor. Each shader is cloned, the clone receives the new color, and then every entry of its TextureItemList gets BlendFunction set to TextureBlendFunction.Multiple. The method takes only a group and a color, so a caller has no way to influence that assignment. Multiple is a sensible default, because the texture then combines with the new color instead of hiding it, but it should not be the only possible outcome.

The nearest existing tool is ChangeShaderTextureBlendFunction, which takes a Shader3D and not a part. It works on the shader itself, so every part using that shader is affected. Calling it after a recolor is therefore a poor way to restore a blend function: the recolored part may by then share its shader with parts the caller never meant to touch. It also makes one intention into two separate edits.

For the recolor I want an overload of SetPartColor with a third parameter of type TextureBlendFunction?. A value is written to every texture of the clone, and null skips the assignment, so the clone keeps what it copied. I prefer a nullable value to a boolean because a boolean could only express "Multiple or unchanged", while callers may want a third blend function. The two-argument method stays as a real method that passes TextureBlendFunction.Multiple. I choose that over an optional parameter because code already compiled against the two-argument signature then keeps working.

Take a part with one shader and two textures, the first set to Multiple and the second to some other function X. Under the present lines, recoloring it leaves both textures on Multiple, and X is lost. With the new overload and null, the clone has the new color with Multiple and X still in place. With X as the argument, both textures end on X. The two-argument call still gives Multiple for both. Null does carry a consequence that belongs in the summary: a texture whose blend function covers the base color will still cover the new one.

Changing only the blend function for a group needs its own method, SetPartTextureBlendFunction. It follows the same approach as the recolor: clone the shader, change the clone's textures, and hand the clone to SetPartShader for that index. The original shader is not modified, so a part outside the group that shares it keeps its appearance. Vertex colors are not involved, so this method leaves them alone.

Several parts need no work there, and I do not want to record empty changes for them. A part with a null ShaderList is skipped, and so is a shader with a null TextureItemList. A shader whose textures all use the requested function is skipped through All, which also returns true for an empty list and so covers that case. In the example above, requesting X replaces the shader because the first texture differs, while a shader with both textures already on X is left as it is.

One limit deserves a comment. SetPartShader defers the swap in ShaderList to the do action, so until the file change is applied the list still holds the old shaders. Calling the recolor and then the blend method inside one open file change would make the second call clone the old shader and miss the new color. That is the reason the recolor overload accepts the blend function directly, and the summary of the new method should point callers there.

Tests should pin down that the two-argument recolor still yields Multiple, that null preserves mixed blend functions, and that an explicit value reaches every texture. For the blend method, two parts sharing one shader are the important case: only the part inside the group may change, and undo must bring its old shader back. Such a test also checks an assumption I still have to confirm, namely that the value comparison used to find a matching shader includes the blend function. If it did not, the clone would be matched to the old shader and the change would be lost.

@@ -264,9 +264,20 @@
         /// <summary>
         /// For each leaf part, vertex colors are removed first. A part with no shaders gets a new
         /// shader built from the color. Otherwise each shader is cloned, recolored and swapped in
-        /// at the same index, so the part's shader count stays the same.
+        /// at the same index, so the part's shader count stays the same. Every texture's blend is
+        /// switched to Multiple, so the texture combines with the new color instead of hiding it.
         /// </summary>
         public void SetPartColor(SceneNode group, BBColor color)
+        {
+            SetPartColor(group, color, TextureBlendFunction.Multiple);
+        }
+
+        /// <summary>
+        /// Recolors like the overload above, but sets every texture to the given blend function.
+        /// Null keeps the blend function each texture already has, so a texture that covers the
+        /// base color will cover the new color as well.
+        /// </summary>
+        public void SetPartColor(SceneNode group, BBColor color, TextureBlendFunction? textureBlendFunction)
         {
             foreach (var leafPart in group.LeafParts)
             {
@@ -290,18 +301,47 @@
                         Shader3D newShader = oldShader.Clone();
                         newShader.SetColor(color.ToBBColor4());
 
-                        if (newShader.TextureItemList != null)
+                        // Without a requested blend function the clone keeps the copied ones.
+                        if (textureBlendFunction.HasValue && newShader.TextureItemList != null)
                         {
                             foreach (var texItem in newShader.TextureItemList)
                             {
-                                // Every texture's blend is switched to Multiple, so the texture
-                                // combines with the new color instead of hiding it.
-                                texItem.BlendFunction = TextureBlendFunction.Multiple;
+                                texItem.BlendFunction = textureBlendFunction.Value;
                             }
                         }
                         
                         SetPartShader(leafPart, i, newShader);  
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the texture blend function of the group's leaf parts. Shaders are cloned and
+        /// swapped, so parts outside the group that share them are not affected. The swap happens
+        /// on do; to recolor in the same file change, pass the blend function to SetPartColor.
+        /// </summary>
+        public void SetPartTextureBlendFunction(SceneNode group, TextureBlendFunction blendFunction)
+        {
+            foreach (var leafPart in group.LeafParts)
+            {
+                if (leafPart.ShaderList == null)
+                    continue;
+
+                for (int i = 0; i < leafPart.ShaderList.Count; i++)
+                {
+                    Shader3D oldShader = leafPart.ShaderList[i];
+
+                    // All is also true for an empty list, so untextured shaders are skipped too.
+                    if (oldShader.TextureItemList == null
+                        || oldShader.TextureItemList.All(t => t.BlendFunction == blendFunction))
+                        continue;
+
+                    Shader3D newShader = oldShader.Clone();
+                    foreach (var texItem in newShader.TextureItemList)
+                        texItem.BlendFunction = blendFunction;
+
+                    SetPartShader(leafPart, i, newShader);
                 }
             }
         }
@@ -580,7 +620,8 @@
         
         /// <summary>
         /// The representation yields one change per affected texture item; each gets its own
-        /// do/undo pair keyed by that item's index.
+        /// do/undo pair keyed by that item's index. The shader is edited in place, so every part
+        /// that uses it changes; SetPartTextureBlendFunction limits the change to one group.
         /// </summary>
         public void ChangeShaderTextureBlendFunction(Shader3D shader, TextureBlendFunction blendFunction)
         {
